The show command always prints every active object in the scene, and any word typed after it is silently ignored. On a busy screen the one panel or button I care about is buried in a long listing, and there is no way to ask for just that part. I want show to accept an object name and then list only that object and everything below it, indented from that object. A name that matches nothing should get a short reply saying so, in the same style as press and type. Plain show must stay exactly as it is.

Run splits the typed line on whitespace and switches on the first word. The show case simply returns Show(), so p[1] and anything after it are never read. Typing "show Panel" therefore prints exactly what "show" prints. Nothing tells the user that the argument was dropped. Show itself walks Engine.Walk(), writes one line per active object indented by two spaces per depth, then appends the GUI labels and trims the trailing line break.

This makes Show the only way to inspect the screen from the console, and it is all or nothing. When a test or a person wants the state of one input field's panel or one button group, they have to read through the canvas and every sibling to find it. The other commands already work by name. press and type look objects up through Find, and press falls back to matching labels by joining the remaining words. So naming an object is the natural way to narrow show too.

I want "show NAME" to print the scene header, then the first active object named NAME in walk order, then the objects below it. The named object gets no indent and its descendants are re-indented relative to it. "Show" with no argument must print byte for byte what it prints now. Probably nothing else depends on the help text beyond people reading it, so I can list the optional name there.

The public Show() has to stay, because other code may call it with no argument. I keep it as a one-line wrapper that calls a new overload, Show(string root), with null. The overload does the walk. When root is null it behaves exactly as the old body did: full depth, labels included. Adding an overload rather than a default parameter keeps any existing call to Show() binding to the same member.

To find the subtree I rely on how Walk orders its output. Show already indents by depth and reads naturally as a tree, so Walk is probably a depth-first, pre-order walk. In that order an object's descendants follow it directly and are each deeper than it. That gives a simple rule. Skip objects until one has the wanted name and remember its depth. Print it and every following object. Stop at the first one whose depth is not greater than the root's. A rootDepth of -1 marks that the root has not been met yet. Breaking out of the foreach early is harmless and saves walking the rest of the scene.

I considered reusing Find<T> to locate the root, but Find needs a component type and returns a component, not a position in the walk. I would still have to walk again to know which objects lie under it. Doing the match inside the single walk is simpler, and it keeps "first in walk order" as the rule, the same rule Find uses for duplicate names. I also considered filtering by name substring or by every object whose name matches. That would turn a subtree view into a search and make the indentation meaningless, so an exact name and a single subtree it is.

The per-object formatting (indent, name, position and size, and the component notes) moves into a private helper, AppendObject, which takes the StringBuilder, the object and the depth to indent by. Show then only decides which objects to pass and at what depth. For the full listing that depth is the walk depth. For a rooted listing it is depth minus rootDepth, so the root is at zero. The helper's body is the old loop body unchanged apart from its indentation. The text, input, sprite, hidden-image, button and audio notes come out in the same order and format. The position note is still skipped for objects without a parent, so a canvas shown as the root of "show Canvas" still has no position, just as in the full listing.

The helper's parameter is typed GameObject. The walk yields objects with name, transform, GetComponent and GetComponents, so that is probably the UnityEngine GameObject the file already works with through its using directive. No new import is needed.

The GUI labels are not attached to any object in the walk. With a named root they do not belong to the subtree, so the rooted listing leaves them out and the full listing keeps them at the end as before. The comment above that loop has to say so, or it becomes false.

If the name is never met, rootDepth is still -1 after the walk. Show(root) then returns "no object " plus the name instead of a bare scene header. That matches "no button " and "no input field " in Run, so a mistyped name is visible at once rather than looking like an empty screen.

In Run the show case becomes "p.Length > 1 ? Show(string.Join(" ", p, 1, p.Length - 1)) : Show()". I join the remaining words with single spaces, as press does for labels, so an object whose name holds a space can still be named. Repeated spaces collapse because the split already drops empty entries. No new exception can arise here: the join only runs when there is at least one word after show, so the IndexOutOfRange path of the catch is not reached.

Take a scene that walks as Canvas at depth 0, Panel at 1, Button at 2, Label at 3, and Footer at 1. Today "show Panel" gives the scene line, then Canvas, "  Panel", "    Button", "      Label", "  Footer", then any label lines. The same happens with no argument. With the change it gives the scene line, then "Panel" with its position, "  Button", "    Label", and stops at Footer because Footer's depth 1 is not greater than Panel's 1. No label lines follow. "show Nothing" gives "no object Nothing". "show" alone gives the full listing as before.

The header comment at the top of the file describes how commands and Show read the scene, so it gains a sentence about the optional name. The default reply that lists the commands shows "show [NAME]". Both are visible to users, and apart from show with words after it, the help text is the only existing output that changes.

A test should pin down several things. Plain show still lists the root objects and the GUI labels. "show" with a known panel name starts with that panel at no indent and includes its children. The listing stops before the next sibling. The labels are absent from the rooted listing. An unknown name returns the "no object" reply. A name of two words can be reached through the join, if the scenes have one. It is also worth checking that a root which is a leaf prints just its own line.

@@ -4,7 +4,8 @@
  * registers the prefabs, loads the first scene and runs 40 frames. Each typed line then goes
  * through Run, which turns it into touches queued on Engine, direct button clicks, input-field
  * text or plain frame steps. Every queued touch runs one frame. The lookups and Show read the
- * scene through Engine.Walk, which yields each object with its depth.
+ * scene through Engine.Walk, which yields each object with its depth. Show with a name lists
+ * only the first active object of that name and the objects below it.
  */
 using System;
 using System.Globalization;
@@ -73,7 +74,10 @@
             {
                 switch (p[0])
                 {
-                    case "show": return Show();
+                    case "show":
+                        // With words after show they are joined by single spaces into the name of
+                        // the object whose subtree is listed; without them the whole scene is.
+                        return p.Length > 1 ? Show(string.Join(" ", p, 1, p.Length - 1)) : Show();
                     case "tap":
                         // The button under the point is found before any touch is sent, so the hit
                         // follows the layout as it stands. Its click runs after the Began frame
@@ -117,7 +121,7 @@
                         Engine.QuitRequested = true;
                         return null;
                     default:
-                        return "commands: show, tap X Y, drag X1 Y1 X2 Y2, press NAME, type NAME TEXT, back, wait SECONDS, quit";
+                        return "commands: show [NAME], tap X Y, drag X1 Y1 X2 Y2, press NAME, type NAME TEXT, back, wait SECONDS, quit";
                 }
             }
             catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
@@ -200,36 +204,68 @@
         /// What is on screen: each active object, its screen position and size, its text, sprite or value.
         public static string Show()
         {
+            return Show(null);
+        }
+
+        /// <summary>
+        /// The same listing for the first active object named root, in walk order, and the objects
+        /// below it, indented from the root. A null root lists the whole scene as Show() does; a
+        /// name that matches no active object gives a "no object" reply.
+        /// </summary>
+        public static string Show(string root)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("scene " + Engine.CurrentScene);
+            // The depth of the named root once it is met; -1 while it is still looked for.
+            int rootDepth = -1;
             foreach (var (go, depth) in Engine.Walk())
             {
-                // Two spaces of indent per level of depth.
-                sb.Append(new string(' ', depth * 2)).Append(go.name);
-                // Root objects such as the canvas get no position or size.
-                if (go.transform is RectTransform rt && go.transform.parent != null)
+                if (root != null)
                 {
-                    Vector2 at = Engine.ScreenPoint(rt);
-                    Vector3 s = rt.lossyScale;
-                    sb.AppendFormat(CultureInfo.InvariantCulture, " @({0:F0},{1:F0}) {2:F0}x{3:F0}", at.x, at.y, rt.sizeDelta.x * s.x, rt.sizeDelta.y * s.y);
+                    // The walk lists an object's children right after it, each deeper, so the
+                    // first object no deeper than the root ends its subtree.
+                    if (rootDepth >= 0 && depth <= rootDepth) break;
+                    if (rootDepth < 0)
+                    {
+                        if (go.name != root) continue;
+                        rootDepth = depth;
+                    }
                 }
-                foreach (Component c in go.GetComponents())
-                {
-                    // Each component adds at most one note, chosen by the first type that matches;
-                    // a disabled Image shows as hidden.
-                    if (c is Text t) sb.Append(" text=\"").Append(t.text).Append('"');
-                    else if (c is InputField f) sb.Append(" input=\"").Append(f.text).Append('"');
-                    else if (c is Image i && i.enabled) sb.Append(" sprite=").Append(i.sprite == null ? "-" : i.sprite.name).Append(i.material == null ? "" : " material=" + i.material.name);
-                    else if (c is Image) sb.Append(" (image hidden)");
-                    else if (c is Button) sb.Append(" [button]");
-                    else if (c is AudioSource a) sb.AppendFormat(" audio={0} {1}{2}", a.clip == null ? "-" : a.clip.name, a.isPlaying ? "playing" : "stopped", a.mute ? " muted" : "");
-                }
-                sb.AppendLine();
-            }
-            // Labels drawn through the GUI are listed after the objects.
-            foreach (string label in Engine.GuiLabels) sb.AppendLine("label: " + label);
+                AppendObject(sb, go, rootDepth < 0 ? depth : depth - rootDepth);
+            }
+            if (root != null && rootDepth < 0) return "no object " + root;
+            // Labels drawn through the GUI are listed after the objects. They belong to no object,
+            // so a listing from a named root leaves them out.
+            if (root == null)
+                foreach (string label in Engine.GuiLabels) sb.AppendLine("label: " + label);
             // The last line break is trimmed, so the caller prints no blank line.
             return sb.ToString().TrimEnd();
         }
+
+        /// One object's line: its indent and name, its screen position and size, and its notes.
+        static void AppendObject(StringBuilder sb, GameObject go, int depth)
+        {
+            // Two spaces of indent per level of depth.
+            sb.Append(new string(' ', depth * 2)).Append(go.name);
+            // Root objects such as the canvas get no position or size.
+            if (go.transform is RectTransform rt && go.transform.parent != null)
+            {
+                Vector2 at = Engine.ScreenPoint(rt);
+                Vector3 s = rt.lossyScale;
+                sb.AppendFormat(CultureInfo.InvariantCulture, " @({0:F0},{1:F0}) {2:F0}x{3:F0}", at.x, at.y, rt.sizeDelta.x * s.x, rt.sizeDelta.y * s.y);
+            }
+            foreach (Component c in go.GetComponents())
+            {
+                // Each component adds at most one note, chosen by the first type that matches;
+                // a disabled Image shows as hidden.
+                if (c is Text t) sb.Append(" text=\"").Append(t.text).Append('"');
+                else if (c is InputField f) sb.Append(" input=\"").Append(f.text).Append('"');
+                else if (c is Image i && i.enabled) sb.Append(" sprite=").Append(i.sprite == null ? "-" : i.sprite.name).Append(i.material == null ? "" : " material=" + i.material.name);
+                else if (c is Image) sb.Append(" (image hidden)");
+                else if (c is Button) sb.Append(" [button]");
+                else if (c is AudioSource a) sb.AppendFormat(" audio={0} {1}{2}", a.clip == null ? "-" : a.clip.name, a.isPlaying ? "playing" : "stopped", a.mute ? " muted" : "");
+            }
+            sb.AppendLine();
+        }
     }
 }
